Unsubscribe replies can reach the wrong caller or be lost. All request state is shared, so a second unsubscribe started before the first reply arrives replaces the first caller's callbacks. Both replies then go to the second caller, and the first caller never hears back. A reply that arrives before the coroutine is armed is also thrown away, which leaves that caller waiting forever. Each unsubscribe request should get exactly one reply, through its own success or error callback, in the order the requests were made. A reply that arrives early should be kept, not dropped.

Today `Call` writes the caller's delegates into the static `callback` and `errorCallback`, sets the volatile `waitForResponse` to true, and starts a coroutine that spins until `Response` clears the flag. `Response` also writes its values into static fields: `onSuccess`, `isAuthenticated` and `response`. There is one slot for callbacks and one slot for a reply. Every coroutine shares them.

That causes two failures, and the header comment already admits the second. First, two overlapping calls. `Call` from A stores A's delegates, then `Call` from B overwrites them with B's. When reply r1 arrives (success true, authenticated true), the first coroutine to see the flag re-arms it and invokes `callback`, which is now B's. So B's success callback gets `(true, …)`. When r2 arrives as an error, B's error callback gets it too. A's callbacks never run. Second, a reply that lands before `Call`. `Response` clears the flag, then `Call` sets it back to true, and the reply is gone. The coroutine waits for a reply that already came, and it only moves on if some unrelated later reply happens to arrive.

The cause is that neither side is queued. My fix keeps two FIFO queues under one lock. One holds pending requests, each wrapping the delegates passed to `Call`. The other holds replies, each holding the success flag, the authentication flag and the Java object. `Response` only enqueues a reply. `Call` enqueues its request and starts a coroutine that carries that request. Each frame the coroutine pairs the oldest pending request with the oldest reply while both queues are non-empty, and it dispatches each pair outside the lock. When its own request has been served it ends. With this, r1 goes to A's success callback and r2 goes to B's error callback. A reply that arrives before `Call` waits in the reply queue and is paired on the coroutine's first frame.

I considered tagging each `JavaCallback` with its own request so that replies are matched directly, not in order. That is the cleaner model. But `Vas3gApi.UnSubscribe` builds the proxy with `new global::UnSubscribe.JavaCallback()`, passing no arguments. It probably calls `unSubscribe.Call` separately. Matching by identity would mean changing that caller and the way the two halves are wired, so I stay within this class. FIFO pairing assumes the Java side answers unsubscribe requests in the order it receives them. That is probably true for a single service call path, but it still has to be checked.

I also considered numbered tickets, where each coroutine waits for its own turn. That has a nasty edge. If a coroutine dies because its MonoBehaviour is destroyed, its ticket is never taken, and every later request blocks behind it. Letting any live coroutine serve whatever pairs are ready avoids this. A dead coroutine's request is still paired and dispatched by the next coroutine that runs. A coroutine keeps draining pairs even after its own request is marked done. It ends only when nothing is ready and its request has been served. The `done` flag is touched only on the main thread, so it needs no lock. The queues are touched from the Java thread in `Response`, so every access to them goes through `sync`. The locked region in the iterator contains no `yield`, so no lock is held across frames.

The old fields `waitForResponse`, `callback`, `errorCallback`, `response`, `onSuccess` and `isAuthenticated` are private, so I can drop them. The public surface does not change. `Call` keeps its signature, `Response` keeps its signature, and `JavaCallback` keeps its no-argument constructor, its interface name and its `success`/`error` methods. Both callbacks still receive `ResponseAdapter.ConvertVas3gService` of the stored Java object, and only the success path gets the authentication flag. The error path still records false for it. The header comment and the inline comments describe the old single-slot flag, so I rewrite them. I also need `System.Collections.Generic` for `Queue<T>`.

A test should pin down three things. Two `Call`s followed by a success reply and then an error reply must invoke the first caller's success delegate and the second caller's error delegate, each exactly once. `Response` before `Call` must still deliver that reply to the caller. And a request whose coroutine is stopped must not stall a later request.

@@ -1,48 +1,75 @@
 /*
  * Delivers the Java reply to an unsubscribe request to Vas3gService callbacks on Unity's main
- * loop. Call saves the callbacks in static fields and starts a coroutine that polls a volatile
- * flag each frame. Java calls the nested Vas3gServiceCallback proxy, whose success forwards an
- * authentication flag with the reply and whose error forwards false. Because the state is static,
- * a reply that arrives before Call is dropped when Call re-arms the flag.
+ * loop. Call queues its callbacks as a pending request and starts a coroutine that, each frame,
+ * pairs the oldest pending request with the oldest queued reply. Java calls the nested
+ * Vas3gServiceCallback proxy, whose success forwards an authentication flag with the reply and
+ * whose error forwards false. Replies are queued too, so one that arrives before Call is kept,
+ * and each caller gets its own reply in the order the requests were made.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Scripts.Vas3G;
 using UnityEngine;
 
 public class UnSubscribe {
 
-    private static volatile bool waitForResponse = true;
-    private static Vas3gApi.Vas3gServiceCallback callback;
-    private static Vas3gApi.Vas3gServiceErrorCallback errorCallback;
-    private static AndroidJavaObject response;
-    private static bool onSuccess;
-    private static bool isAuthenticated;
+    private static readonly object sync = new object();
+    private static readonly Queue<Pending> pending = new Queue<Pending>();
+    private static readonly Queue<Reply> replies = new Queue<Reply>();
+
+    private class Pending
+    {
+        public Vas3gApi.Vas3gServiceCallback callback;
+        public Vas3gApi.Vas3gServiceErrorCallback errorCallback;
+        public bool done;
+    }
+
+    private struct Reply
+    {
+        public bool success;
+        public bool isAuthenticated;
+        public AndroidJavaObject response;
+    }
 
     public void Call(MonoBehaviour context, Vas3gApi.Vas3gServiceCallback _callback, Vas3gApi.Vas3gServiceErrorCallback _errorCallback)
     {
-        waitForResponse = true;
-        callback = _callback;
-        errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        Pending request = new Pending { callback = _callback, errorCallback = _errorCallback };
+        lock (sync) { pending.Enqueue(request); }
+        context.StartCoroutine(WaitForResponse(request));
     }
 
     public static void Response(bool _success,bool _isAuthenticated, AndroidJavaObject _response)
     {
-        onSuccess = _success;
-        response = _response;
-        isAuthenticated = _isAuthenticated;
-        // The flag is cleared after all three reply values are stored, in whatever order, so the
-        // coroutine always reads a complete reply.
-        waitForResponse = false;
+        // The reply is queued whole under the lock, so a coroutine always takes a complete reply,
+        // even one that arrives before the matching Call.
+        lock (sync)
+        {
+            replies.Enqueue(new Reply { success = _success, isAuthenticated = _isAuthenticated, response = _response });
+        }
     }
 
-    private static IEnumerator WaitForResponse()
+    private static IEnumerator WaitForResponse(Pending request)
     {
-        while (waitForResponse) { yield return null; }
-        waitForResponse = true; // this reply is taken; another pending wait waits for the next
-        // Both branches convert the same stored Java object. Only the success callback also
-        // receives the separate isAuthenticated value captured in Response.
-        if (onSuccess) { callback(isAuthenticated, ResponseAdapter.ConvertVas3gService(response)); } else { errorCallback(ResponseAdapter.ConvertVas3gService(response)); }
+        while (true)
+        {
+            Pending next = null;
+            Reply reply = default(Reply);
+            lock (sync)
+            {
+                if (pending.Count > 0 && replies.Count > 0) { next = pending.Dequeue(); reply = replies.Dequeue(); }
+            }
+            if (next != null)
+            {
+                // Any live wait serves the oldest request, so a stopped coroutine blocks no one.
+                // Both branches convert the queued Java object. Only the success callback also
+                // receives the separate isAuthenticated value captured in Response.
+                next.done = true;
+                if (reply.success) { next.callback(reply.isAuthenticated, ResponseAdapter.ConvertVas3gService(reply.response)); } else { next.errorCallback(ResponseAdapter.ConvertVas3gService(reply.response)); }
+                continue;
+            }
+            if (request.done) { yield break; }
+            yield return null;
+        }
     }
 
     public class JavaCallback : AndroidJavaProxy
